The generated classes use fixed names for their own working variables: a running total called `_size` in the two size methods, and a buffer parameter called `_buf` in the read and write methods. When a protocol field has one of those names, that name hides the field inside those methods. The generated size method then does arithmetic on the wrong thing, and the read and write methods touch the buffer instead of the field, or fail to compile.

A structure's fields should be able to use any valid name. Structures whose names do not clash should generate exactly the same output as today.

The structure writes four methods that touch fields by name: GetBufSize, GetFullPackBufSize, ReadUnzipBuf and PutUnzipBuf. Each also declares a name of its own. The size methods open with a literal "int _size = N;", pass "_size" to each variable-size field's getUnzipSizeGetFunc and end with "return _size;". The read and write methods declare a parameter literally named `_buf` and pass "_buf" to getGetBufUnzipFunction and getPutBufUnzipFunction. The field names come straight from getVariableName, and addVariable accepts whatever it is handed apart from null. Nothing stops a field from being called `_size` or `_buf`.

When a field has one of these names, the generated local or parameter hides it in both Java and C#. Take a byte-array field named `_size`. Its run-time size line is built against the size variable `_size`, and it probably also refers to the array by its own name, `_size`. Both now resolve to the int local, so the generated class does not compile. A field named `_buf` is worse. The read statement probably becomes an assignment into the parameter, so the class compiles but the field is never filled. The write statement would try to put the buffer into itself. These are flaws in the code this class writes. They are not problems in the caller's protocol definition.

The generator already takes the size-variable name and the buffer name as arguments when it asks each field for its statement. So the simplest correct fix is to choose those two names per structure. A small helper starts from "_size" or "_buf". It checks every entry in variableList, appends an underscore whenever the candidate matches a field name, and rescans until nothing matches. The size methods and the read and write methods then use the returned name in the declaration, in every per-field call and in the return. Because the rescan restarts after each extension, a structure with fields `_buf` and `_buf_` ends up with `_buf__`.

I considered rejecting the clashing names in addVariable. That would break protocol definitions that are valid today, and field names also become accessor names that other code may call. I also considered qualifying field access with `this.`, but the field objects build the read and write statements themselves, and the write side relies on each field's default name. That is not something this class controls.

With the doc comment's example of a double, a float and a byte array, the output keeps the constant 12. If the array is named `data`, the Java GetBufSize still begins "int _size = 12;", because no field is named `_size`. If the array is named `_size`, the current lines emit "int _size = 12;" and a run-time line that cannot compile. With the helper, the method declares "int _size_ = 12;", adds the array's length into `_size_` and returns `_size_`. Because the names only change when a clash exists, every structure that compiles today produces byte-for-byte the same generated text. Nothing on the wire changes either, since the field order and the header bytes are untouched.

The package builders also declare `_buf`, `_bufSize`, `_recBuf` and `_bufObj`. They only call GetBufSize, PutUnzipBuf, ReadUnzipBuf and ReadZipBuf and never read a field directly, so hiding a field there does no harm, and I leave them as they are. The method names and the generated signatures stay the same. Only a parameter name can differ, and only for structures that were broken before.

The helper compares with string equality against getVariableName. That method is already concatenated into declarations and passed as a name argument, so it probably returns a string. An empty structure returns the base name unchanged, so its output also stays as it is. None of the existing doc comments become false: the "int _size = 12;" example still describes the case it names.

A test should check that a structure with ordinary field names produces the same four methods as before. It should check that a byte array named `_size` gives a size method built on `_size_`, and that fields named `_buf` and `_buf_` give read and write methods whose parameter is `_buf__`. It should also confirm that GetBufSize and GetFullPackBufSize still differ only by the constant's extra 2.

@@ -100,6 +100,31 @@
         }
 
         /// <summary>
+        /// Returns a name for a local or parameter of the generated code that no field of this
+        /// structure uses. It starts from _baseName and appends underscores until the name is free,
+        /// so the generated name never hides a field.
+        /// </summary>
+        protected string getUniqueLocalName(string _baseName)
+        {
+            string retName = _baseName;
+            bool isUsed = true;
+            while (isUsed)
+            {
+                isUsed = false;
+                for (int i = 0; i < variableList.Count; i++)
+                {
+                    if (variableList[i].getVariableName() == retName)
+                    {
+                        isUsed = true;
+                        retName += "_";
+                        break;
+                    }
+                }
+            }
+            return retName;
+        }
+
+        /// <summary>
         /// Builds GetBufSize in two parts: a constant equal to the summed sizes of the fixed-size
         /// fields, then one run-time line for each variable-size field. For a double, a float and a
         /// byte array named data, the Java output starts with "int _size = 12;" and then adds 4
@@ -125,17 +150,18 @@
                     staticSize+=variableList[i].getStaticSize();
                 }
 			}
-            retVal += "\tint _size = " + staticSize + ";\n";
+            string sizeName = getUniqueLocalName("_size");
+            retVal += "\tint " + sizeName + " = " + staticSize + ";\n";
 
             for (int j = 0; j < variableList.Count; j++)
             {
                 if (!variableList[j].canbeStaticSize())
                 {
-                    retVal += "\t" + variableList[j].getUnzipSizeGetFunc(_langType, "_size") + "\n";
-                }
-            }
-
-            retVal += "\n\treturn _size;\n}\n";
+                    retVal += "\t" + variableList[j].getUnzipSizeGetFunc(_langType, sizeName) + "\n";
+                }
+            }
+
+            retVal += "\n\treturn " + sizeName + ";\n}\n";
 
             return retVal;
         }
@@ -162,17 +188,18 @@
                     staticSize += variableList[i].getStaticSize();
                 }
             }
-            retVal += "\tint _size = " + staticSize + ";\n";
+            string sizeName = getUniqueLocalName("_size");
+            retVal += "\tint " + sizeName + " = " + staticSize + ";\n";
 
             for (int j = 0; j < variableList.Count; j++)
             {
                 if (!variableList[j].canbeStaticSize())
                 {
-                    retVal += "\t" + variableList[j].getUnzipSizeGetFunc(_langType, "_size") + "\n";
-                }
-            }
-
-            retVal += "\n\treturn _size;\n}\n";
+                    retVal += "\t" + variableList[j].getUnzipSizeGetFunc(_langType, sizeName) + "\n";
+                }
+            }
+
+            retVal += "\n\treturn " + sizeName + ";\n}\n";
 
             return retVal;
         }
@@ -183,16 +210,17 @@
         /// </summary>
         public string getReadUnzipBufFunction(LanguageType _langType )
         {
+            string bufName = getUniqueLocalName("_buf");
             if (LanguageType.JAVA == _langType)
             {
-                string retVal = "public final void ReadUnzipBuf(ByteBuffer _buf) {\n";
+                string retVal = "public final void ReadUnzipBuf(ByteBuffer " + bufName + ") {\n";
 
                 for (int i = 0; i < variableList.Count; i++)
                 {
                     ALProtocolBaseObj variable = variableList[i];
                     // The name is passed explicitly here, while the put side relies on each
                     // field's default name; both resolve to the same field.
-                    retVal += "\t" + variable.getGetBufUnzipFunction(_langType, "_buf", variable.getVariableName()) + "\n";
+                    retVal += "\t" + variable.getGetBufUnzipFunction(_langType, bufName, variable.getVariableName()) + "\n";
                 }
 
                 retVal += "}\n";
@@ -200,12 +228,12 @@
             }
             else if (LanguageType.CSHARP == _langType)
             {
-                string retVal = "public void ReadUnzipBuf(ALProtocolBuf _buf) {\n";
+                string retVal = "public void ReadUnzipBuf(ALProtocolBuf " + bufName + ") {\n";
 
                 for (int i = 0; i < variableList.Count; i++)
                 {
                     ALProtocolBaseObj variable = variableList[i];
-                    retVal += "\t" + variable.getGetBufUnzipFunction(_langType, "_buf", variable.getVariableName()) + "\n";
+                    retVal += "\t" + variable.getGetBufUnzipFunction(_langType, bufName, variable.getVariableName()) + "\n";
                 }
 
                 retVal += "}\n";
@@ -220,14 +248,15 @@
         /// </summary>
         public string getPutUnzipBufFunction(LanguageType _langType)
         {
+            string bufName = getUniqueLocalName("_buf");
             if (LanguageType.JAVA == _langType)
             {
-                string retVal = "public final void PutUnzipBuf(ByteBuffer _buf) {\n";
+                string retVal = "public final void PutUnzipBuf(ByteBuffer " + bufName + ") {\n";
 
                 for (int i = 0; i < variableList.Count; i++)
                 {
                     ALProtocolBaseObj variable = variableList[i];
-                    retVal += "\t" + variable.getPutBufUnzipFunction(_langType, "_buf") + "\n";
+                    retVal += "\t" + variable.getPutBufUnzipFunction(_langType, bufName) + "\n";
                 }
 
                 retVal += "}\n";
@@ -235,12 +264,12 @@
             }
             else if (LanguageType.CSHARP == _langType)
             {
-                string retVal = "public void PutUnzipBuf(ALProtocolBuf _buf) {\n";
+                string retVal = "public void PutUnzipBuf(ALProtocolBuf " + bufName + ") {\n";
 
                 for (int i = 0; i < variableList.Count; i++)
                 {
                     ALProtocolBaseObj variable = variableList[i];
-                    retVal += "\t" + variable.getPutBufUnzipFunction(_langType, "_buf") + "\n";
+                    retVal += "\t" + variable.getPutBufUnzipFunction(_langType, bufName) + "\n";
                 }
 
                 retVal += "}\n";
